When the saved connection shaft attributes cannot be used, the drawing quietly comes out with other settings and nothing in a normal build says why. A failed load is only written to debug output, a shaft code without attributes of its own silently gets the HR ones, and nobody can tell which codes came from the saved settings and which were newly created. Make these situations, and a completed save, show up in the application's diagnostic output in release builds too, without flooding it during drawing. Returned attributes, exceptions and stored settings must stay as they are.

The constructor fills the static dictionary once, and three different things can happen on the way: the saved JSON is used, it is missing, or it cannot be used. In the last two cases the constructor ends up with an empty dictionary and builds a modifier for every code in BlockNames. For the user that means edited attributes are suddenly gone, and the program says almost nothing about it.

The one message that exists is in the catch block of LoadSettings, and it goes through Debug.WriteLine. Calls to Debug are dropped by the compiler unless the DEBUG symbol is defined, so in a release build the exception disappears entirely. That is the wrong failure to lose, because SaveSettings later writes the in-memory dictionary over the same setting. After that, the text that failed to parse is no longer there to examine.

I move that message to System.Diagnostics.Trace. The TRACE symbol is normally defined for release builds as well, though the project settings still have to be checked for that. The file imports MyLog, which may well offer a logger, but nothing in the lines I am touching shows how it is called, so I stay with the standard library and the fully qualified style the catch block already uses. I also put the length of the stored text in the message, which separates a truncated setting from a large one with a single bad value. I leave the content itself out, since it could be long and the exception already describes where parsing stopped.

Take a stored value of {"HR": as an example, six characters that end too early. Today deserialization throws, the catch returns false, and a release build reports nothing. With the new lines the result is still false and the dictionary is still built afresh, but an error entry gives six characters and the full exception. A stored value of null, the four-letter JSON literal, is subtler: it parses without an exception, yields a null dictionary and returns true. I keep that return value and add a warning, because otherwise this case would look like a success.

In the constructor I want one summary rather than a message per code. I take the number of loaded entries before the loop, collect the codes that needed a new modifier, and write a single information entry after the loop if there are any. That covers an ordinary first start, where the count is zero and every code is named, and also older saved settings that lack just one code. When every code was present there is nothing to explain, so nothing is written. Which modifiers are kept and which are created does not change.

GetForCode is the other silent spot. A code such as XX gets the HR modifier today with no hint, so a shaft is labelled with attributes meant for another kind. It now gets the same HR modifier plus a warning naming XX and the codes that do exist. The start label code asks for a modifier by the shaft kind's code while drawing, so a network with many such shafts would probably repeat the same warning over and over. I therefore remember the codes already reported in a static set, matching the shared dictionary, and lock it because I can't rule out drawing away from the main thread.

Exceptions have to stay put. A null code still fails in ContainsKey before any reporting is reached. If HR itself is missing, the warning is written first and the indexer then throws KeyNotFoundException as before, now with the known codes on record. In SaveSettings I only report after Save returns, with the entry count and text length; a failing save already reaches the caller as an exception, so catching and rethrowing it there would add little.

A test can attach a trace listener and ask twice for XX, expecting the HR modifier both times and exactly one warning. It should also check that a known code writes nothing, and that the six-character value produces an error entry while the constructor still completes. Because the dictionary and the set are static, such tests need to reset them or run in separate processes.

@@ -26,6 +26,11 @@
         private static Dictionary<string, ShaftAttributeModifier> currentBlocks;
 
         /// <summary>
+        /// Unknown codes which were already reported, so drawing many shafts does not repeat the warning.
+        /// </summary>
+        private static readonly HashSet<string> reportedCodes = new HashSet<string>();
+
+        /// <summary>
         /// Refers to the same dictionary object as the static field, so an edit made through one
         /// instance is seen by all of them.
         /// </summary>
@@ -40,15 +45,26 @@
                 // LoadSettings leaves the field null when the setting is empty or fails to parse,
                 // and an empty dictionary is used then.
                 currentBlocks = currentBlocks ?? new Dictionary<string, ShaftAttributeModifier>();
+                var loadedCount = currentBlocks.Count;
+                var createdCodes = new List<string>();
                 foreach (var kvp in BrameFen.CADModels.Labels.ConnectionShaftStartLabel.BlockNames)
                 {
                     ShaftAttributeModifier att;
                     // Saved entries are kept so user edits survive. A code missing from the saved
                     // JSON gets a new modifier built from its block name.
                     if (currentBlocks.ContainsKey(kvp.Key)) att = currentBlocks[kvp.Key];
-                    else att = new ShaftAttributeModifier(kvp.Value);
+                    else
+                    {
+                        att = new ShaftAttributeModifier(kvp.Value);
+                        createdCodes.Add(kvp.Key);
+                    }
                     att.LoadAttributes(true);
                     currentBlocks[kvp.Key] = att;
+                }
+                if (createdCodes.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Connection shaft attributes: " + loadedCount
+                        + " loaded from settings, new ones created for: " + string.Join(", ", createdCodes));
                 }
             }
             blocks = currentBlocks;
@@ -62,7 +78,18 @@
             {
                 return blocks[code];
             }
-            else return blocks["HR"];
+            else
+            {
+                lock (reportedCodes)
+                {
+                    if (reportedCodes.Add(code))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("No connection shaft attributes for code '" + code
+                            + "', falling back to 'HR'. Known codes: " + string.Join(", ", blocks.Keys));
+                    }
+                }
+                return blocks["HR"];
+            }
         }
 
         public void SaveSettings()
@@ -70,24 +97,34 @@
             var text = JsonConvert.SerializeObject(blocks);
             Properties.KSOpt2.Default.AttributeConnectionShaftProperties = text;
             Properties.KSOpt2.Default.Save();
+            System.Diagnostics.Trace.TraceInformation("Connection shaft attributes saved: " + blocks.Count
+                + " entries, " + text.Length + " characters.");
         }
 
         private bool LoadSettings()
         {
+            string text = null;
             try
             {
-                var text = Properties.KSOpt2.Default.AttributeConnectionShaftProperties;
+                text = Properties.KSOpt2.Default.AttributeConnectionShaftProperties;
                 if (string.IsNullOrEmpty(text)) return false;
                 // On success this replaces the static dictionary, so it has to run before the
                 // constructor fills in missing codes.
                 var atts = JsonConvert.DeserializeObject<Dictionary<string, ShaftAttributeModifier>>(text);
                 currentBlocks = atts;
+                if (atts == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Saved connection shaft attributes contain no entries (JSON null).");
+                }
 
                 return true;
             }
             catch (Exception e1)
             {
-                System.Diagnostics.Debug.WriteLine("Loading attributes from settings failed: " + e1);
+                // The next SaveSettings overwrites the stored text, so the failure is reported in
+                // release builds too.
+                System.Diagnostics.Trace.TraceError("Loading attributes from settings failed (stored text of "
+                    + (text?.Length ?? 0) + " characters): " + e1);
                 return false;
             }
         }
